NamedStepColorTree can end up holding a tree and a compiled form that do not belong together. Update stores the two one after the other, so a reader can see the new tree beside the old compiled form, and two overlapping updates can leave one caller's tree paired with the other's compiled form until something replaces it. Steps would then be coloured by rules that differ from the tree on display. An update should take effect as a whole, and callers need a way to read the tree and its matching compiled form together. Tree, Compiled and Update should otherwise keep working as they do.

The class keeps its state in two fields, tree and compiled. Each is read and written through Volatile, so each reference on its own is safe to hand between threads. Nothing ties the two together, though. Update writes the tree first and the compiled entry second, and between those writes the object holds a new tree with an old compiled form.

The short window is the mild case. The worse one is two overlapping calls to Update. Say one call passes T1 with C1 and another passes T2 with C2, and the writes land as T1, T2, C2, C1. Tree now returns T2 while the entry holds C1. The getter does not notice: if the callback's set fits C1, IsCompiledFor is true, only the keys are refreshed, and C1 keeps being returned. The mismatch lasts until the next Update, or until a key set arrives that forces a recompile from the tree field.

The recompile path has the same looseness. It reads the entry at the top of the loop and the tree field later, just before calling Compile. If an Update has written its tree in between but not yet its entry, the form is built from the new tree and swapped in over the old entry. Update then overwrites it, so this heals, but it shows that the compare-exchange guards only half of the state.

I put the tree, the compiled form and the keys into one immutable record, TreeEntry, behind a single field. Update becomes one Volatile.Write of a complete entry. With the interleaving above there are only two writes left, and whichever comes last decides both halves: the object ends with T1 and C1 or with T2 and C2, never a mix. It also means an exception while reading AbsentKeys in Update leaves the previous entry untouched, where today the tree has already been replaced by then.

A lock around Update and the getter would also work, but the getter calls availableKeys and Compile, and I do not want to hold a lock across a callback whose behaviour I do not control. The getter already has a compare-exchange loop with a bounded number of passes, so widening what that exchange covers fits the existing design. It matters more now, because a refresh carries the tree along: if Update stores T2 while a refresh is still working from T1, the exchange fails and the loop starts again from the T2 entry, so the old tree cannot come back.

One entry inside the class does not help a caller who reads Tree and then Compiled, since an Update can fall between the two reads and give T1 with C2. For that I add a Snapshot property that returns both values from one entry, giving T1 with C1 or T2 with C2. The loop moves to a private property, Latest, that returns the whole entry, and both Compiled and Snapshot read from it. Tree still reads the stored entry directly and does not invoke the callback.

The constructor accepts a null compiled form, and today that makes the whole entry null. The entry now always exists because it carries the tree, so the null check moves to its Compiled member and Keys becomes nullable. The outcome is the same: Compiled returns null without asking the callback for keys, until Update supplies a form. I considered compiling on demand in that case, but that would change what existing callers get, so I leave it alone.

The other exits of the loop keep their results. The same set object returns the stored form, a fitting set replaces only the keys, and a null from Compile keeps the older form. On the third pass the result is returned even when the swap fails. That result may already be superseded, but its form either came with the entry's tree or was compiled from it, so Snapshot stays consistent there too.

A test can pin the pairing without real threads. A key callback that calls Update on its first invocation forces the exchange to fail, and afterwards Tree and Snapshot should both show the updated tree with its own form. I would also check that a null compiled form gives null from Compiled and a null second member in Snapshot, with the callback never invoked. A stress test with two updating threads, comparing pairs at the end, is a useful extra but should not be the only cover.

@@ -1,15 +1,14 @@
 /*
  * Holds a named step color tree together with its compiled form, and can recompile that form when
- * the key set returned by the optional callback changes. The tree and the compiled entry are read
- * and written through Volatile, and the Compiled getter installs a new entry with a
- * compare-exchange. As a result, readers on other threads see one whole entry, old or new. Update
- * replaces both the tree and the entry outright, and the stored keys start as the compiled form's
- * AbsentKeys.
+ * the key set returned by the optional callback changes. The tree, its compiled form and the keys
+ * live in one immutable entry that is read and written through Volatile, and a refresh installs a
+ * new entry with a compare-exchange. As a result, readers on other threads see one whole entry, old
+ * or new, and never the tree of one Update with the compiled form of another. Update replaces the
+ * entry outright, and the stored keys start as the compiled form's AbsentKeys.
  */
 namespace Hi.MachiningProcs {
     internal sealed class NamedStepColorTree {
-        private Hi.MachiningProcs.StepColorTree tree;
-        private CompiledEntry? compiled;
+        private TreeEntry entry;
         private readonly Func<IReadOnlySet<string>>? availableKeys;
         private readonly string name;
 
@@ -17,59 +16,70 @@
             Hi.MachiningProcs.CompiledStepColorTree? Compiled,
             Func<IReadOnlySet<string>>? AvailableKeys = null) {
             name = Name;
-            tree = Tree;
             // Keys start as the compiled form's AbsentKeys, so the first getter read that sees a
             // different set object goes on to check or recompile.
-            compiled = Compiled is null ? null : new(Compiled, Compiled.AbsentKeys);
+            entry = new(Tree, Compiled, Compiled?.AbsentKeys);
             availableKeys = AvailableKeys;
         }
 
         public string Name { get { return name; } }
 
-        public Hi.MachiningProcs.StepColorTree Tree { get { return System.Threading.Volatile.Read(ref tree); } }
+        public Hi.MachiningProcs.StepColorTree Tree { get { return System.Threading.Volatile.Read(ref entry).Tree; } }
 
         /// The current compiled form: recompiled when the tree or the schema has changed.
-        public Hi.MachiningProcs.CompiledStepColorTree? Compiled {
+        public Hi.MachiningProcs.CompiledStepColorTree? Compiled { get { return Latest.Compiled; } }
+
+        /// The tree and its current compiled form, read together so that they always match.
+        public (Hi.MachiningProcs.StepColorTree Tree, Hi.MachiningProcs.CompiledStepColorTree? Compiled) Snapshot {
+            get {
+                var latest = Latest;
+                return (latest.Tree, latest.Compiled);
+            }
+        }
+
+        /// The stored entry, first brought up to date with the key callback.
+        private TreeEntry Latest {
             get {
                 for (var attempt = 0; ; attempt++) {
-                    var current = System.Threading.Volatile.Read(ref compiled);
-                    // Without a key callback, nothing can be recompiled, and the stored form is
-                    // returned as it is.
-                    if (current is null || availableKeys is null) {
-                        return current?.Compiled;
+                    var current = System.Threading.Volatile.Read(ref entry);
+                    // Without a compiled form or a key callback, nothing can be recompiled, and the
+                    // stored entry is returned as it is.
+                    if (current.Compiled is null || availableKeys is null) {
+                        return current;
                     }
                     var keys = availableKeys();
                     // The keys are compared by reference, so a new set with equal contents still
                     // goes through the IsCompiledFor check.
                     if (ReferenceEquals(current.Keys, keys)) {
-                        return current.Compiled;
+                        return current;
                     }
-                    CompiledEntry? next;
+                    TreeEntry next;
                     // If the compiled form still fits the new keys, only the stored keys change
                     // and no recompile runs.
                     if (current.Compiled.IsCompiledFor(keys)) {
                         next = current with { Keys = keys };
-                    } else if (System.Threading.Volatile.Read(ref tree) is { } currentTree && currentTree.Compile(keys) is { } recompiled) {
-                        next = new(recompiled, keys);
+                    } else if (current.Tree is { } currentTree && currentTree.Compile(keys) is { } recompiled) {
+                        next = current with { Compiled = recompiled, Keys = keys };
                     } else {
                         // When Compile returns null, the older compiled form is kept and returned.
-                        return current.Compiled;
+                        return current;
                     }
                     // A lost race loops and retries against the newly stored entry. On the third
                     // pass (attempt 2), the result is returned even if the swap failed and nothing
                     // was stored.
-                    if (ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref compiled, next, current), current) || attempt == 2) {
-                        return next.Compiled;
+                    if (ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref entry, next, current), current) || attempt == 2) {
+                        return next;
                     }
                 }
             }
         }
 
         public void Update(Hi.MachiningProcs.StepColorTree Tree, Hi.MachiningProcs.CompiledStepColorTree Compiled) {
-            System.Threading.Volatile.Write(ref tree, Tree);
-            System.Threading.Volatile.Write(ref compiled, new CompiledEntry(Compiled, Compiled.AbsentKeys));
+            // A single write, so overlapping updates cannot leave a mixed pair behind.
+            System.Threading.Volatile.Write(ref entry, new TreeEntry(Tree, Compiled, Compiled.AbsentKeys));
         }
 
-        private sealed record CompiledEntry(Hi.MachiningProcs.CompiledStepColorTree Compiled, IReadOnlySet<string> Keys);
+        private sealed record TreeEntry(Hi.MachiningProcs.StepColorTree Tree,
+            Hi.MachiningProcs.CompiledStepColorTree? Compiled, IReadOnlySet<string>? Keys);
     }
 }
